The range dialog says too little about the bounds it is given. Bad text gets a general complaint that does not say which bound is wrong, a number too big to hold is not handled at all when OK is pressed, and text such as "1,5" can quietly be taken as 15. While bounds are being entered, the dialog should show in words the range it understands, or what is wrong and with which bound. Pressing OK on an unacceptable range should name the faulty bound, go to it and keep the dialog open. Accepted values must stay the same.

Today the dialog judges its input only once, in OnFormClosing, and only when the result is OK. It reads From and To inside a try block, catches FormatException and shows either "Enter whole numbers." or "Enter numbers." Until that moment the user gets no sign of how an entry is understood, and afterwards the message does not say which of the two editors is at fault.

The catch clause is also too narrow. Read calls long.Parse for whole numbers and decimal.Parse otherwise, and both have a second way to fail: OverflowException, for text that is a proper number but does not fit the type. Nothing in OnFormClosing catches that, so a slip such as a repeated digit leaves the closing handler as an exception instead of becoming a message.

The third weakness is quieter. The decimal branch uses NumberStyles.Number, which allows group separators and does not insist on groups of three. A user who writes a decimal comma on a machine whose culture groups with a comma gets a different number and no warning. I do not want to tighten the parsing, because "1,000" is legitimately accepted as 1000 there and refusing it would change what the dialog takes. Showing the interpretation is the safer cure.

So the centre of the change is a status line under the editors. When both bounds are acceptable it describes the range in words; when they are not, it carries the same sentence that OK would show. One check, called Check, produces that sentence for both uses, so the line and the refusal cannot disagree. I prefer this to disabling OK, because a greyed button explains nothing and takes away the moment at which the dialog can lead the user to the faulty editor.

Checking while the user types means failure becomes ordinary: a lone "-" on the way to "-5" is not a number yet. Wrapping the present Read in try and catch for each keystroke would work, but it would raise exceptions as a matter of routine. I move the reading into TryRead, which returns a small state, and leave Read as a thin layer that turns that state back into an exception. The parsing rules then exist in one place, with the same styles and the same current culture as now.

From and To keep their contract. The caller sets the type first, then both bounds, and afterwards calls ToString on whatever From and To return, so the boxed types matter: a DateTime without its time, a long, a decimal, or null for an empty entry. TryRead yields exactly those. A getter read on bad text still throws FormatException, and on a number that does not fit still throws OverflowException, though with the framework's default message.

To tell "not a number" from "a number that does not fit", I try the failed text once more as a double under the same styles. That accepts the same shape of digits, sign and separators with a far wider range. It can also accept the culture's symbols for NaN and infinity, which the existing parsers reject as badly formed, so I exclude those results. The one imprecision is a number of more than three hundred digits, which exceeds double as well and is then described as not being a number. It is still refused, and that seems good enough.

Take "1,5" as the lower bound of a decimal range, with the upper bound empty, under a culture that uses a comma for grouping and a point for decimals. At present decimal.Parse returns 15, the comparison is skipped because the other bound is null, and OK closes the form without a word. With the new code the value is still 15, but the status line reads "Any number from 15 upwards" as soon as the text is there, so the misreading is visible before it is accepted.

Take "99999999999999999999" as the lower bound of a whole-number range. Today long.Parse throws OverflowException straight through the handler. In the new code long.TryParse fails, the double attempt succeeds, and the state is OutOfRange. Both the status line and the message box then say "The lower bound is out of range for a whole number.", the form stays open, and the focus goes to the lower editor. For "1.5" in the same mode the sentence is "The lower bound is not a whole number."

Order matters when several things are wrong. I report the lower bound before the upper one, and compare them only when both have been read, so CompareTo never meets a half-read pair. A reversed pair keeps its present sentence, and equal bounds still pass. Since equality is allowed, I describe such a pair as "Only 5" instead of "from 5 to 5". For a reversed pair I focus the lower editor, choosing the date or text control by isDate; a parse failure can come only from text, because the date path always counts as valid.

The wording of the summaries leaves out the closing full stop, since "up to 15." could be mistaken for an unfinished decimal. Numbers are displayed through Convert.ToString in the current culture, and dates use the short date pattern, which matches the fact that the time part is dropped. The faults are full sentences and keep their punctuation, because they also appear in the message box.

The line has to be refreshed from every route that alters its content. I attach one handler to ValueChanged on all four editors once the controls exist, and ChangeDataType refreshes as well, because switching between whole and decimal can change the verdict without any editor changing. Setting From before To may briefly describe a half-filled range, which is harmless: the check tolerates any mixture of values. On a number question, a stored bound that does not fit the type will also be pointed out as soon as the dialog opens.

The form has to grow a little. The new label sits below the second row with room for about three lines, as two long decimals can fill that, and both buttons and the client height move down accordingly. The comments that speak of OnFormClosing catching the parse failure, and of isWhole touching only the text editors and the error message, would become false, so they have to be brought up to date too. One point to try by hand is a half-typed date: I expect the date editor to report null or its last valid value there, but that should be confirmed on the running control.

Tests should pin the values first: empty text gives null, "10" in whole mode gives a long, "1.50" in decimal mode gives a decimal that still prints its trailing zero under a culture with a decimal point, and bad text makes the getters throw the same exception types as before. Then come the sentences for each bound, the overflow case in both number modes, a reversed pair, and equal bounds. A last case should change the type from decimal to whole with "1.5" already entered and expect the status line to turn from a summary into a complaint.

@@ -3,9 +3,11 @@
  * placed over the same spot. ChangeDataType sets isDate and isWhole, and From and To read and
  * write through whichever pair is visible. Dates come back without their time, text becomes a long
  * or a decimal parsed in the current culture, and an empty entry is null. ChangeDataType must come
- * before setting From or To, since Write picks the editor from the flags as they stand. Closing
- * with OK parses both bounds and refuses text that does not parse, or a lower bound above the
- * upper.
+ * before setting From or To, since Write picks the editor from the flags as they stand. A status
+ * line under the editors follows every change: it puts the range into words as it was understood,
+ * or says which bound is wrong and why. Closing with OK runs the same check and refuses text that
+ * is not a number, a number its type cannot hold, or a lower bound above the upper; the editor at
+ * fault then gets the focus.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,19 @@
         private bool isDate;
         private bool isWhole;
 
+        /// <summary>
+        /// What became of reading one bound from its editor. An empty bound is valid.
+        /// </summary>
+        private enum BoundState
+        {
+            Valid,
+            NotANumber,
+            OutOfRange
+        }
+
         private UltraLabel lblFrom;
         private UltraLabel lblTo;
+        private UltraLabel lblStatus;
         private UltraTextEditor txtFrom;
         private UltraTextEditor txtTo;
         private UltraDateTimeEditor dtFrom;
@@ -37,6 +50,11 @@
         public RangeContraintForm()
         {
             InitializeComponent();
+            // Typing, picking a date and setting From or To all refresh the status line.
+            txtFrom.ValueChanged += Bound_ValueChanged;
+            txtTo.ValueChanged += Bound_ValueChanged;
+            dtFrom.ValueChanged += Bound_ValueChanged;
+            dtTo.ValueChanged += Bound_ValueChanged;
             // Starts as a decimal range until a type name is given.
             ChangeDataType(null);
         }
@@ -48,12 +66,15 @@
         public void ChangeDataType(string pTypeName)
         {
             // Matching is on substrings of the lowered name: "DateTime" sets isDate and "Integer"
-            // sets isWhole. isWhole affects only the text editors and the error message.
+            // sets isWhole. isWhole affects only how the text editors are read and what the status
+            // line and the error message say.
             string name = (pTypeName ?? string.Empty).ToLowerInvariant();
             isDate = name.Contains("date");
             isWhole = name.Contains("whole") || name.Contains("integer");
             dtFrom.Visible = dtTo.Visible = isDate;
             txtFrom.Visible = txtTo.Visible = !isDate;
+            // The same text can be good for one type and bad for another.
+            ShowStatus();
         }
 
         /// <summary>
@@ -76,25 +97,56 @@
 
         private object Read(UltraTextEditor text, UltraDateTimeEditor date)
         {
+            // Closing with OK lets only readable bounds through; before that, From and To throw
+            // on text that cannot be read.
+            switch (TryRead(text, date, out object value))
+            {
+                case BoundState.NotANumber:
+                    throw new FormatException();
+                case BoundState.OutOfRange:
+                    throw new OverflowException();
+                default:
+                    return value;
+            }
+        }
+
+        private BoundState TryRead(UltraTextEditor text, UltraDateTimeEditor date, out object value)
+        {
+            value = null;
             if (isDate)
             {
                 // The time part is dropped, so a bound covers a whole day.
-                return date.Value is DateTime d ? (object)d.Date : null;
+                if (date.Value is DateTime d)
+                {
+                    value = d.Date;
+                }
+                return BoundState.Valid;
             }
             string s = (text.Text ?? string.Empty).Trim();
             if (s.Length == 0)
             {
-                return null;
-            }
-            if (isWhole)
-            {
-                // A parse failure throws FormatException, which OnFormClosing catches. Example:
-                // "1.5" fails here, and so does "1,000", since NumberStyles.Integer allows no
-                // group separators; the decimal branch accepts "1,000" as 1000 under a culture
-                // that groups with ",".
-                return long.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
-            }
-            return decimal.Parse(s, NumberStyles.Number, CultureInfo.CurrentCulture);
+                return BoundState.Valid;
+            }
+            // Example: "1.5" is no whole number, and neither is "1,000", since NumberStyles.Integer
+            // allows no group separators; NumberStyles.Number accepts "1,000" as 1000 under a
+            // culture that groups with ",", but also "1,5" as 15, which the status line reveals.
+            NumberStyles styles = isWhole ? NumberStyles.Integer : NumberStyles.Number;
+            if (isWhole && long.TryParse(s, styles, CultureInfo.CurrentCulture, out long whole))
+            {
+                value = whole;
+                return BoundState.Valid;
+            }
+            if (!isWhole && decimal.TryParse(s, styles, CultureInfo.CurrentCulture, out decimal number))
+            {
+                value = number;
+                return BoundState.Valid;
+            }
+            // A double takes the same notation over a far wider range, so text it can read is a
+            // number that merely does not fit. It also reads the NaN and infinity symbols, which
+            // are no numbers here.
+            bool isNumber = double.TryParse(s, styles, CultureInfo.CurrentCulture, out double wide)
+                && !double.IsNaN(wide) && !double.IsInfinity(wide);
+            return isNumber ? BoundState.OutOfRange : BoundState.NotANumber;
         }
 
         private void Write(object value, UltraTextEditor text, UltraDateTimeEditor date)
@@ -112,31 +164,90 @@
             }
         }
 
+        /// <summary>
+        /// Checks both bounds as they stand in the editors. Returns null when they are acceptable,
+        /// otherwise what is wrong, with the editor to mend in culprit.
+        /// </summary>
+        private string Check(out object from, out object to, out Control culprit)
+        {
+            BoundState fromState = TryRead(txtFrom, dtFrom, out from);
+            BoundState toState = TryRead(txtTo, dtTo, out to);
+            culprit = null;
+            // Only text can fail to be read; a date editor holds a date or nothing.
+            if (fromState != BoundState.Valid)
+            {
+                culprit = txtFrom;
+                return DescribeFailure("lower", fromState);
+            }
+            if (toState != BoundState.Valid)
+            {
+                culprit = txtTo;
+                return DescribeFailure("upper", toState);
+            }
+            // Both bounds come from the same branch of TryRead (two DateTime, two long or two
+            // decimal), so CompareTo never mixes types. Example: From 10 and To 5 is refused,
+            // while equal bounds pass.
+            if (from != null && to != null && ((IComparable)from).CompareTo(to) > 0)
+            {
+                culprit = isDate ? (Control)dtFrom : txtFrom;
+                return "The lower bound must not be above the upper bound.";
+            }
+            return null;
+        }
+
+        private string DescribeFailure(string which, BoundState state)
+        {
+            string problem = state == BoundState.OutOfRange ? " bound is out of range for a " : " bound is not a ";
+            return "The " + which + problem + (isWhole ? "whole number." : "number.");
+        }
+
+        private string DescribeRange(object from, object to)
+        {
+            // No full stop at the end: after a number it could pass for a decimal point.
+            string kind = isDate ? "Any date" : isWhole ? "Any whole number" : "Any number";
+            if (from != null && to != null)
+            {
+                return from.Equals(to)
+                    ? "Only " + Display(from)
+                    : kind + " from " + Display(from) + " to " + Display(to);
+            }
+            if (from != null)
+            {
+                return kind + " from " + Display(from) + (isDate ? " onwards" : " upwards");
+            }
+            return to != null ? kind + " up to " + Display(to) : kind;
+        }
+
+        private static string Display(object value)
+        {
+            return value is DateTime d
+                ? d.ToString("d", CultureInfo.CurrentCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private void ShowStatus()
+        {
+            string problem = Check(out object from, out object to, out _);
+            lblStatus.Text = problem ?? DescribeRange(from, to);
+        }
+
+        private void Bound_ValueChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                object from, to;
-                try
+                string problem = Check(out _, out _, out Control culprit);
+                if (problem != null)
                 {
-                    from = From;
-                    to = To;
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show(isWhole ? "Enter whole numbers." : "Enter numbers.", Text);
+                    MessageBox.Show(problem, Text);
+                    culprit.Focus();
                     e.Cancel = true;
                     return;
                 }
-                // Both bounds come from the same branch of Read (two DateTime, two long or two
-                // decimal), so CompareTo never mixes types. Example: From 10 and To 5 is refused,
-                // while equal bounds pass.
-                if (from != null && to != null && ((IComparable)from).CompareTo(to) > 0)
-                {
-                    MessageBox.Show("The lower bound must not be above the upper bound.", Text);
-                    e.Cancel = true;
-                    return;
-                }
             }
             base.OnFormClosing(e);
         }
@@ -145,6 +256,7 @@
         {
             this.lblFrom = new Infragistics.Win.Misc.UltraLabel();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
             this.txtFrom = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txtTo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.dtFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -197,10 +309,16 @@
             this.dtTo.TabIndex = 1;
             this.dtTo.Value = null;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(212, 42);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(42, 72);
+            this.btnOK.Location = new System.Drawing.Point(42, 114);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 24);
             this.btnOK.TabIndex = 2;
@@ -209,7 +327,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(133, 72);
+            this.btnCancel.Location = new System.Drawing.Point(133, 114);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 24);
             this.btnCancel.TabIndex = 3;
@@ -219,13 +337,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(236, 108);
+            this.ClientSize = new System.Drawing.Size(236, 150);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.txtFrom);
             this.Controls.Add(this.dtFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.txtTo);
             this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
